The user list can only be worked with the mouse. Pressing Enter on a selected user does not open that user's properties; the grid just moves down a row, unlike a double-click. From the filter box there is no keyboard route into the filtered results. Typing a filter and pressing Down does nothing useful, so the user has to reach for the mouse. Enter on a selected row should open its properties, with no change while a cell is being edited. Down in the filter box should select the first listed user and move focus into the grid.

Today the view reacts to the mouse only. A double-click on the grid opens the selected user's properties through `ShowUserProperties` on the `UsersConfigViewModel`, but only when `UserGrid.SelectedItem` is set and the data context is a view model. No key handler is attached anywhere. On the grid, Enter falls through to the DataGrid's default handling, which moves the current row down by one. In the filter box, Down does nothing useful for a single-line box. A keyboard user can narrow the list but cannot step into it or open a user from it.

For Enter, I want exactly the double-click behaviour and no second copy of its checks. I plan to move the selected-item and view-model checks into one private helper. It returns whether it actually showed something. Both the double-click handler and a new `PreviewKeyDown` handler on `UserGrid` call it. The return value matters for the key path. I only set `e.Handled` when properties were really shown, so with no selection or no view model Enter still reaches the grid as it does now. The double-click handler ignores the result, so it behaves as it does today.

The Enter handler has to live in the preview phase. If I used `KeyDown`, the DataGrid would already have moved the row before the view saw the key. The handler ignores Enter with any modifier, because Ctrl+Enter or Shift+Enter may mean something else to the grid. It also returns when the key comes from a `TextBox`, which is what an editing cell hosts. Enter there commits the edit and should keep doing so. The grid is probably read-only, but the guard costs nothing.

For the filter box, I attach a `PreviewKeyDown` to `tbFilter` that reacts to a plain Down. It takes `UserGrid.Items[0]`, the first item of the grid's current, probably filtered, view. It makes that item the selected item, scrolls it into view, and moves focus into its row. Setting `SelectedItem` goes through the normal selection path. `UserGrid_SelectionChanged` therefore reports the item as added to `SelectOrDeselect`, and the view model stays in step without extra code.

Focus needs care, because the row container may not exist until `ScrollIntoView` has run and layout has caught up. I call `UpdateLayout` before asking `ItemContainerGenerator` for the row. Then I use `MoveFocus` with `FocusNavigationDirection.Next` so that focus lands on a cell inside the row and arrow keys keep working from there. If no container comes back, focusing the grid itself is the fallback. Leaving the filter box does not raise its `GotFocus` again, so the existing clear-on-focus step does not undo the new selection.

There are edge cases. With zero items the handler returns without handling the key, so Down behaves as it does now. If the grid allows adding rows, the first item can be the new-item placeholder. That happens when the filter matches nobody, and selecting the placeholder would hand the view model something that is not a user. I compare against `CollectionView.NewItemPlaceholder`, which needs `System.Windows.Data` added to the usings. Down with Shift or another modifier is left alone, so text selection in the box keeps working.

Some examples. With a user row selected, pressing Enter today moves the selection to the next row and opens nothing. After the change, the same key calls `ShowUserProperties` for the selected user, and the selection stays where it was. With the filter box focused, a filter matching three users, and Down pressed, nothing happens today. After the change, the first of those three becomes `SelectedItem`, `SelectOrDeselect` receives it in the added list, and focus moves to its row. Pressing Enter there then opens its properties, so filtering and opening a user works end to end from the keyboard.

A test should pin down these points. Enter with a selection calls `ShowUserProperties` once and marks the key handled. Enter with no selection is not handled. Enter from an editing `TextBox` is ignored. Down in the filter box with items selects index zero and focuses inside the grid. Down with an empty or placeholder-only list leaves selection and focus unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using NLog;
@@ -36,6 +37,8 @@
             UserGrid.PreviewMouseRightButtonUp += UserGrid_PreviewMouseRightButtonUp;
             UserGrid.PreviewMouseRightButtonDown += UserGrid_PreviewMouseRightButtonDown;
             UserGrid.PreviewMouseDoubleClick += UserGrid_PreviewMouseDoubleClick;
+            UserGrid.PreviewKeyDown += UserGrid_PreviewKeyDown;
+            tbFilter.PreviewKeyDown += tbFilter_PreviewKeyDown;
 		}
 
         /// <summary>
@@ -43,16 +46,50 @@
         /// </summary>
         void UserGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ShowSelectedUserProperties();
+        }
+
+        /// <summary>
+        /// Enter on a selected row opens the same properties as a double-click. Handled in the
+        /// preview phase because the DataGrid otherwise uses Enter to move to the next row.
+        /// </summary>
+        void UserGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A cell being edited keeps Enter for committing its value.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (ShowSelectedUserProperties())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and shows nothing, when no row is selected or there is no view model.
+        /// </summary>
+        private bool ShowSelectedUserProperties()
+        {
             if (UserGrid.SelectedItem == null)
             {
-                return;
+                return false;
             }
 
             var viewmodel = (UsersConfigViewModel)this.DataContext;
-            if (viewmodel != null)
-            {
-                viewmodel.ShowUserProperties();
-            }
+            if (viewmodel == null)
+            {
+                return false;
+            }
+
+            viewmodel.ShowUserProperties();
+            return true;
         }
 
         /// <summary>
@@ -125,6 +162,39 @@
         }
 
         /// <summary>
+        /// Down in the filter box selects the first listed user and moves focus into the grid.
+        /// </summary>
+        private void tbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || UserGrid.Items.Count == 0)
+            {
+                return;
+            }
+
+            var first = UserGrid.Items[0];
+            if (first == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+
+            // Goes through the grid's selection, so SelectionChanged reaches the view model.
+            UserGrid.SelectedItem = first;
+            UserGrid.ScrollIntoView(first);
+            // The row may only exist once layout has caught up with ScrollIntoView.
+            UserGrid.UpdateLayout();
+            var row = UserGrid.ItemContainerGenerator.ContainerFromItem(first) as DataGridRow;
+            if (row != null)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                UserGrid.Focus();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Climbs parent by parent, skipping the child itself, and returns null when the root is
         /// reached without a match.
         /// </summary>
